Programming environments read from feed names can't be put in a sensible order. The version is only a string, so anything that sorts the offered environments compares text: "10.0" lands before "9.0", and "2019" and "2019.0" count as different. Nothing says whether current or next generation comes first, or where the catch-all "other" environment belongs. Environments should have one well-defined order: current generation, then next generation, each by numeric version, with the "other" entry last. Version strings should also be comparable by their numbers, so screens listing environments agree on what is newer.

Today ProgrammingEnvironment is a plain holder. FromFeed runs the feed-name pattern and keeps the version group as text. The pattern only lets digits and dots into that group, so the value is a dotted number such as "2019", "2019.1" or "10.0". The class has no notion of order, and the only special instance, OtherProgrammingEnvironment, is recognised by reference. The model turns enabled feeds into environments, and the selection page appends the "other" entry and matches versions. Any ordering in those places probably falls back to comparing Version as a string, and that goes wrong as soon as version numbers differ in digit count.

Take two feeds, "x-environment-9.0" and "x-environment-10.0". An ordinal comparison of their Version values puts "10.0" first, because '1' sorts before '9'. Compared by numbers, 9 comes before 10. Likewise "2019" and "2019.0" are unequal as text, though they name the same release. Generation makes it worse. A "-nxg-" feed and a plain feed share no meaningful textual order, and the "other" entry, with an empty version and no feed, would sort first under any text comparison.

I want the order to live in the class itself, so every caller gets the same answer. I'll make ProgrammingEnvironment implement IComparable<ProgrammingEnvironment>, which needs a using for System. That lets callers use OrderBy with the element itself or List.Sort without repeating the rules. I'll also expose a static CompareVersions(string, string), because the selection page works with bare version strings as well as whole environments. I considered parsing into System.Version, but it rejects a single component like "2019". Converting components to integers risks overflow on long digit runs, which the pattern does allow. So I compare each component as digits: trim leading zeros, a longer component is larger, and equal lengths fall back to ordinal comparison. That is exact for any length. A missing trailing component becomes the empty string, which counts as zero, so "2019" equals "2019.0" and "007" equals "7".

CompareTo returns 0 for the same reference and 1 for null, following the usual IComparable convention. When the types differ, it compares a small rank: CurrentGeneration is 0, NextGeneration is 1, and anything else, including Other, is 2. I rank explicitly instead of comparing the enum values, because I don't want the order to depend on how ProgrammingEnvironmentType happens to be declared. Within one type, the numeric version decides. If two environments share a generation and version, for example feeds with different prefixes, the feed name decides, ordinal and case-insensitive, so the order is deterministic. OtherProgrammingEnvironment has a null feed. string.Compare puts null first, but "other" never ties with a real environment on type anyway.

Equality is untouched. The class still does not override Equals, and the existing reference checks against OtherProgrammingEnvironment keep working. The remark "compared by reference" stays true. CompareTo can return 0 for two distinct instances built from the same feed, which is fine for sorting and does not change equality. FromFeed, IsProgrammingEnvironmentFeed and the properties keep their current results. I'll extend the class summary to state the order, and note on the Version property that it should be compared with CompareVersions rather than as text.

With the new lines, "9.0" against "10.0" splits into "9","0" and "10","0". The first components differ in length, 1 against 2, so the result is negative and 9.0 sorts first. "2019" against "2019.0" compares "2019" with "2019", then "" with "0" trimmed to "". The result is 0. Sorting a current-generation 2020 feed, a next-generation 1.0 feed and OtherProgrammingEnvironment gives exactly that order, whatever order they start in.

A test should pin down a few things. "9.0" must precede "10.0". "2019" must equal "2019.0". Leading zeros must not matter. Every current-generation environment must sort before every next-generation one. OtherProgrammingEnvironment must sort last. Null must sort before any instance. Feeds with the same version but different prefixes need a stable order, and sorting a shuffled list twice should give the same result. The existing wizard test asserting Assert.Same on OtherProgrammingEnvironment should still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using NationalInstruments.SystemConfiguration;
 using NationalInstruments.SystemManagement;
@@ -8,8 +9,10 @@
     /// A programming environment a target's software can be built for, known from the feed that
     /// provides its runtime software. Such feeds are named "[prefix-]environment-[version]" for the
     /// current generation and "[prefix-]environment-nxg-[version]" for the next generation.
+    /// Environments sort current generation first, then next generation, each by numeric version,
+    /// with <see cref="OtherProgrammingEnvironment"/> last.
     /// </summary>
-    internal sealed class ProgrammingEnvironment
+    internal sealed class ProgrammingEnvironment : IComparable<ProgrammingEnvironment>
     {
         private static readonly Regex _feedNamePattern = new Regex(
             @"^(?:.+-)?environment(?<nextGeneration>-nxg)?-(?<version>\d+(?:\.\d+)*)$",
@@ -35,6 +38,9 @@
 
         public ProgrammingEnvironmentType ProgrammingEnvironmentType { get; }
 
+        /// <summary>
+        /// The dotted version from the feed name; compare it with <see cref="CompareVersions"/> rather than as text.
+        /// </summary>
         public string Version { get; }
 
         /// <summary>
@@ -59,5 +65,59 @@
             var type = match.Groups["nextGeneration"].Success ? ProgrammingEnvironmentType.NextGeneration : ProgrammingEnvironmentType.CurrentGeneration;
             return new ProgrammingEnvironment(feed, type, match.Groups["version"].Value);
         }
+
+        public int CompareTo(ProgrammingEnvironment other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (ProgrammingEnvironmentType != other.ProgrammingEnvironmentType)
+            {
+                return GetTypeRank(ProgrammingEnvironmentType).CompareTo(GetTypeRank(other.ProgrammingEnvironmentType));
+            }
+
+            var versionComparison = CompareVersions(Version, other.Version);
+            return versionComparison != 0
+                ? versionComparison
+                : string.Compare(SoftwareFeed?.Name, other.SoftwareFeed?.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares dotted versions by their numeric components, so "9.0" precedes "10.0";
+        /// missing trailing components count as zero.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            var leftParts = (left ?? string.Empty).Split('.');
+            var rightParts = (right ?? string.Empty).Split('.');
+            for (var i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i].TrimStart('0') : string.Empty;
+                var rightPart = i < rightParts.Length ? rightParts[i].TrimStart('0') : string.Empty;
+                var comparison = leftPart.Length != rightPart.Length
+                    ? leftPart.Length.CompareTo(rightPart.Length)
+                    : string.CompareOrdinal(leftPart, rightPart);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int GetTypeRank(ProgrammingEnvironmentType type)
+        {
+            return type == ProgrammingEnvironmentType.CurrentGeneration ? 0
+                : type == ProgrammingEnvironmentType.NextGeneration ? 1
+                : 2;
+        }
     }
 }
